Setting up a Trip's day-end summary is spread between the constructor and a private helper that is only a single assignment, and the fields look reassignable although they are set once. Make construction readable in one place, without changing when the summary is built.

The constructor stores the business trip, sets `_actualEndTripJourney` to null and then calls `CreateDayEndSummaryPresenter`, whose whole body is one assignment to `_dayEndSummaryPresenter`. A reader has to go to the far end of the class to learn what the constructor leaves behind. The indirection has a second cost: C# only allows a readonly field to be assigned in an initializer or directly in a constructor, so while the helper does the assigning, the compiler cannot guarantee that the presenter is set once. The null assignment adds nothing either, since a reference field already starts as null.

I move the `Lazy` creation into the constructor and mark `_dayEndSummaryPresenter` and `_trip` as readonly. `_actualEndTripJourney` stays mutable, because it holds a journey that is found later. A field initializer would be shorter still, but the factory needs `this` and `Start`, and an initializer cannot refer to the instance. Keeping the helper and having it return the `Lazy` would permit readonly, yet it would preserve a jump for a single expression. The explanation of when the factory runs is still useful, so it moves along with the code as an ordinary comment.

The point to protect is the timing. `CurrentUser` and `Start` must both stay inside the lambda. If user A is current when the trip is constructed and user B is current when the summary is first requested, the present lines build the presenter for B, and the new ones do too. Copying either value into a local before the lambda would bind it at construction. For a trip without a start, reading `Start` that early would probably also make the constructor throw, where today it succeeds.

The constructor's signature is the same, so `TripPresenter`, which creates trips with `new Trip(blTrip)`, needs no adjustment. A test should pin down that constructing a trip does not read the current user, and that the first summary request uses whoever is current at that moment.

@@ -23,16 +23,18 @@
 {
 	public class Trip
 	{
-		private Lazy<DayEndSummaryPresenter> _dayEndSummaryPresenter;
-		private BusinessLayer.WorkingDay.Trip _trip;
+		private readonly Lazy<DayEndSummaryPresenter> _dayEndSummaryPresenter;
+		private readonly BusinessLayer.WorkingDay.Trip _trip;
 		private EndTripJourney _actualEndTripJourney;
 
 		internal Trip(BusinessLayer.WorkingDay.Trip trip)
 		{
 			_trip = trip;
-			_actualEndTripJourney = null;
-
-			CreateDayEndSummaryPresenter();
+			// The factory runs on first access to Value, so it reads the current user at that
+			// moment rather than at construction. It passes this trip and its Start.
+			_dayEndSummaryPresenter = new Lazy<DayEndSummaryPresenter>(() =>
+				new DayEndSummaryPresenter(this, ApplicationSessionContext.Instance.CurrentUser, Start)
+			);
 		}
 
 		public string Id => _trip.Id;
@@ -158,16 +160,5 @@
 		{
 			return _actualEndTripJourney ?? await GetEndTripJourneyAsync();
 		}
-		
-		/// <summary>
-		/// The factory runs on first access to Value, so it reads the current user at that moment
-		/// rather than at construction. It passes this trip and its Start.
-		/// </summary>
-		private void CreateDayEndSummaryPresenter()
-		{
-			_dayEndSummaryPresenter = new Lazy<DayEndSummaryPresenter>(() =>
-				new DayEndSummaryPresenter(this, ApplicationSessionContext.Instance.CurrentUser, Start)
-			);
-		}
 	}
 }
